The fiscal routing screen asks whether a legal entity or a native profile has unfinished fiscal jobs, then saves the change in a separate step. A job queued between the two is missed, so an entity can be renamed or deactivated, or a profile repointed, while a receipt is still in flight.

Saving a legal entity, saving a native profile and deactivating a legal entity should themselves refuse when unfinished jobs exist, leave the record untouched and say how many jobs stand in the way. Reactivation must stay possible, and not-found errors must stay as they are.

The header comment already admits the problem: the check methods return a snapshot taken in a separate connection from any later update. HasBlockingJobsForProfile and HasBlockingJobsForLegalEntity each go through CountScalar, which opens a connection, counts and disposes it. UpdateLegalEntity, UpdateNativeProfile and SetLegalEntityActive then open connections of their own and write. Nothing ties the two steps together, so the answer can be out of date before it is used.

The updates do not notice this either. Their WHERE clauses look at the id and the store, and for a native profile also at the provider type and the chosen entity's store. None of them looks at prro_fiscal_jobs. As long as one row matches, the write goes through, whatever has been queued since the check.

The management service does call the checks ahead of these updates, and for SetLegalEntityActive it asks only when the entity is being switched off. That is the right rule in the wrong place to be reliable. The rule matters because a job row carries both a fiscal_profile_id and a legal_entity_id. A name, tax id, fiscal number or config key that changes while the job is unfinished probably means a receipt goes out with details nobody intended for it.

Take store 1 and legal entity 7 with no unfinished jobs. HasBlockingJobsForLegalEntity(7) returns false. A sale then queues one Pending job for entity 7, and UpdateLegalEntity runs with a new name. Under the present lines ExecuteNonQuery returns 1, no exception is raised, and the new name is stored beside the Pending job. With the new lines ExecuteNonQuery still returns 1, but the count on the same transaction is also 1, so an InvalidOperationException ending in "(1)." is raised and the old name stays.

My approach is to run the update and the job count inside one transaction and commit only if the count is zero. SQLite allows one writer at a time, so once the UPDATE has run, no other connection can insert a job until this transaction ends. Either the job was there first and gets counted, or it arrives after the commit, when the record already has its new values.

I considered putting a NOT EXISTS condition into each UPDATE instead, as UpdateNativeProfile already does with EXISTS for the entity's store. It would be atomic in a single statement, but a blocked change would then look exactly like a missing row: zero rows changed. The user would be told the entity was not found when it is simply busy. Telling the two apart would need a second query anyway, so I prefer the transaction.

The order inside the transaction matters. I run the UPDATE first and count afterwards. The zero-row case therefore still raises the same not-found messages it raises today, even for an entity of another store that happens to have unfinished jobs. Counting first would swap that message for the new one, and would reveal something about another store's queue. Updating first costs nothing, because throwing before Commit disposes the transaction and rolls the write back.

SetLegalEntityActive needs one distinction. Switching an entity off while jobs are pending is the harmful direction, so the count runs only when active is false. With a NeedsReview job on entity 7, SetLegalEntityActive(1, 7, true) succeeds today and still succeeds, while the same call with false starts to throw. That matches the service, which skips its own check when activating.

What counts as unfinished must not drift between the early check and the guard. Today the two queries sit inline in the check methods: any status other than Done or Cancelled. I lift both into constants with their text unchanged and let the checks and the updates use them. The checks return the same booleans as before, and they remain useful for refusing early, before anything is written.

CountScalar needs a form that works on a connection it is given, because the count has to see the transaction the update belongs to. I split it: the existing signature still opens its own connection and delegates, and the new form takes the connection and transaction. Passing null for the transaction in the standalone case is fine, since no transaction is open on that connection. The scalar is still converted with the invariant culture.

For callers, the exception type stays InvalidOperationException, which these methods already throw, so whatever handles a failed save probably handles this one too. The text is new, in Ukrainian like its neighbours, and carries the number of unfinished jobs so the operator knows there is a queue to clear. In the ordinary case the service's own check most likely answers first, and the new message appears only when a job slips in between.

One thing still has to be checked: that the service reaches its job checks unconditionally before UpdateLegalEntity and UpdateNativeProfile. If it deliberately skips them for some harmless kind of save, that save will now be refused when jobs are unfinished. I accept that, because the wanted rule is that these saves themselves refuse. The service also asks about non-native profiles before an entity update; that is a separate rule, and I leave it alone.

There is also a limit to what this file can promise. If the code that queues a job reads the entity or profile, pauses, and inserts the row in a later transaction, it can still store old details after our commit. That would have to be solved where jobs are created. What the guard does ensure is that none of the three changes is committed over an unfinished job already in the table.

A test should insert a Pending job for an entity and call UpdateLegalEntity directly, without the early check, expecting the exception and then reading back the old name and updated_at. The same shape fits UpdateNativeProfile and SetLegalEntityActive with false. Other cases should pin that Done and Cancelled jobs do not block, that activation works despite a NeedsReview job, and that a wrong store id still yields the not-found text even when that entity has unfinished jobs.

@@ -5,7 +5,9 @@
  * native profiles, soft-disables rules, checks for unfinished fiscal jobs and counts queued jobs
  * by status. Each public method opens and disposes its own connection through
  * Database.OpenConnection, so calls share no state. The check methods return a snapshot taken in a
- * separate connection from any later update.
+ * separate connection from any later update, so they only allow an early refusal. The updates that
+ * must not run over unfinished fiscal jobs count those jobs again inside their own transaction and
+ * commit only when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,21 @@
     /// <summary>
     /// Stateless; every update method stamps updated_at with the current UTC time in round-trip
     /// ("o") ISO 8601 form and throws InvalidOperationException unless exactly one row changed.
+    /// Saving a legal entity or native profile and deactivating a legal entity throw the same
+    /// exception type, and change nothing, while unfinished fiscal jobs refer to the record.
     /// </summary>
     public sealed class PrroRoutingAdminRepository
     {
+        // A job is unfinished until its status is Done or Cancelled. The check methods and the
+        // guarded updates share these queries, so both agree on what blocks a change.
+        private const string UnfinishedProfileJobsSql = @"
+SELECT COUNT(*) FROM prro_fiscal_jobs
+WHERE fiscal_profile_id=@id AND status NOT IN ('Done','Cancelled');";
+
+        private const string UnfinishedLegalEntityJobsSql = @"
+SELECT COUNT(*) FROM prro_fiscal_jobs
+WHERE legal_entity_id=@id AND status NOT IN ('Done','Cancelled');";
+
         /// <summary>
         /// Returns every rule of the store, active or not, since the query has no is_active filter.
         /// Inner joins to fiscal_profiles and legal_entities leave out rules whose profile or
@@ -93,13 +107,16 @@
 
         /// <summary>
         /// A blank or whitespace tax id is stored as NULL. Because store_id is part of the WHERE
-        /// clause, an entity belonging to another store counts as not found.
+        /// clause, an entity belonging to another store counts as not found. The update is rolled
+        /// back when the entity has unfinished fiscal jobs.
         /// </summary>
         public void UpdateLegalEntity(long storeId, long legalEntityId, string name, string entityType, string taxId)
         {
             using (var connection = Database.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
                 command.CommandText = @"
 UPDATE legal_entities
 SET name=@name,entity_type=@type,tax_id=@tax,updated_at=@now
@@ -111,20 +128,25 @@
                 command.Parameters.AddWithValue("@id", legalEntityId);
                 command.Parameters.AddWithValue("@store", storeId);
                 if (command.ExecuteNonQuery() != 1) throw new InvalidOperationException("Суб'єкт господарювання не знайдено.");
+                ThrowIfUnfinishedJobs(connection, transaction, UnfinishedLegalEntityJobsSql, legalEntityId);
+                transaction.Commit();
             }
         }
 
         /// <summary>
         /// Only profiles whose provider_type is the native value are updated, and only when the
         /// chosen legal entity belongs to the same store. Either failure leaves zero rows changed
-        /// and raises the exception below. A blank fiscal number becomes NULL, while
-        /// providerConfigKey is stored as given.
+        /// and raises the not-found exception below. A blank fiscal number becomes NULL, while
+        /// providerConfigKey is stored as given. The update is rolled back when the profile has
+        /// unfinished fiscal jobs.
         /// </summary>
         public void UpdateNativeProfile(long storeId, long profileId, long legalEntityId, string name, string fiscalNumber, string providerConfigKey)
         {
             using (var connection = Database.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
                 command.CommandText = @"
 UPDATE fiscal_profiles
 SET legal_entity_id=@entity,name=@name,fiscal_number=@fiscal,provider_config_key=@config,updated_at=@now
@@ -140,6 +162,8 @@
                 command.Parameters.AddWithValue("@native", "NorvaFenPRRO");
                 if (command.ExecuteNonQuery() != 1)
                     throw new InvalidOperationException("Native ПРРО профіль не знайдено або вибраний суб'єкт належить іншому магазину.");
+                ThrowIfUnfinishedJobs(connection, transaction, UnfinishedProfileJobsSql, profileId);
+                transaction.Commit();
             }
         }
 
@@ -169,9 +193,7 @@
         /// </summary>
         public bool HasBlockingJobsForProfile(long fiscalProfileId)
         {
-            return CountScalar(@"
-SELECT COUNT(*) FROM prro_fiscal_jobs
-WHERE fiscal_profile_id=@id AND status NOT IN ('Done','Cancelled');", "@id", fiscalProfileId) > 0;
+            return CountScalar(UnfinishedProfileJobsSql, "@id", fiscalProfileId) > 0;
         }
 
         /// <summary>
@@ -179,9 +201,7 @@
         /// </summary>
         public bool HasBlockingJobsForLegalEntity(long legalEntityId)
         {
-            return CountScalar(@"
-SELECT COUNT(*) FROM prro_fiscal_jobs
-WHERE legal_entity_id=@id AND status NOT IN ('Done','Cancelled');", "@id", legalEntityId) > 0;
+            return CountScalar(UnfinishedLegalEntityJobsSql, "@id", legalEntityId) > 0;
         }
 
         /// <summary>
@@ -206,13 +226,16 @@
 
         /// <summary>
         /// Stores the flag as 1 or 0. An entity of another store is reported as not found, the same
-        /// as in UpdateLegalEntity.
+        /// as in UpdateLegalEntity. Only deactivation is rolled back when the entity has
+        /// unfinished fiscal jobs; activation is always allowed.
         /// </summary>
         public void SetLegalEntityActive(long storeId, long legalEntityId, bool active)
         {
             using (var connection = Database.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
                 command.CommandText = @"
 UPDATE legal_entities
 SET is_active=@active,updated_at=@now
@@ -222,6 +245,8 @@
                 command.Parameters.AddWithValue("@id", legalEntityId);
                 command.Parameters.AddWithValue("@store", storeId);
                 if (command.ExecuteNonQuery() != 1) throw new InvalidOperationException("Суб'єкт господарювання не знайдено.");
+                if (!active) ThrowIfUnfinishedJobs(connection, transaction, UnfinishedLegalEntityJobsSql, legalEntityId);
+                transaction.Commit();
             }
         }
 
@@ -302,14 +327,36 @@
         }
 
         /// <summary>
-        /// Runs a single-parameter COUNT query on a fresh connection and converts the scalar result
-        /// to long using the invariant culture.
+        /// Called after the guarded UPDATE and before Commit. The UPDATE already holds SQLite's
+        /// write lock, so no other connection can add a job between this count and the commit.
+        /// Throwing here leaves the transaction uncommitted, and disposing it undoes the UPDATE.
+        /// </summary>
+        private static void ThrowIfUnfinishedJobs(SqliteConnection connection, SqliteTransaction transaction, string countSql, long id)
+        {
+            var count = CountScalar(connection, transaction, countSql, "@id", id);
+            if (count > 0)
+                throw new InvalidOperationException("Зміни не збережено: є незавершені фіскальні завдання (" +
+                    count.ToString(CultureInfo.InvariantCulture) + ").");
+        }
+
+        /// <summary>
+        /// Runs a single-parameter COUNT query on a fresh connection, outside any transaction.
         /// </summary>
         private static long CountScalar(string sql, string parameterName, long value)
         {
             using (var connection = Database.OpenConnection())
-            using (var command = connection.CreateCommand())
-            {
+                return CountScalar(connection, null, sql, parameterName, value);
+        }
+
+        /// <summary>
+        /// Runs the COUNT query on the given connection and converts the scalar result to long
+        /// using the invariant culture. The transaction is null when none is open.
+        /// </summary>
+        private static long CountScalar(SqliteConnection connection, SqliteTransaction transaction, string sql, string parameterName, long value)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
                 command.CommandText = sql;
                 command.Parameters.AddWithValue(parameterName, value);
                 return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
